When the administrative document template list is sorted by a column, rows with the same value in that column stay in whatever order the previous click left them. The same click on ContractPhase or AttestationPhase can therefore show the templates in different orders, which makes a template hard to find. Equal rows should have a predictable order: by template name within a phase, then by the other phase, and by the two phases when names are equal. This secondary order should always be ascending. Column ids, stored sort keys and the direction toggle must stay the same.

Each branch sorts AdministrativeDocumentTemplateListAux by exactly one key: DocumentTemplateName for the name column, DeliveredOnAward for ContractPhase and DeliveredOnReply for AttestationPhase. The sorted copy is then assigned back to the Model, so the output of one click is the input of the next. LINQ's OrderBy and OrderByDescending are stable, which means that rows with equal keys keep the relative order they had on input. The visible order of equal rows is therefore a leftover of earlier clicks.

This matters most for the two phase columns. DeliveredOnAward and DeliveredOnReply are probably booleans, judging by their names, so a phase sort splits the list into two large groups and says nothing about the order inside each group. A user who sorts by ContractPhase to see what is due at award then has to read through a group of names in no dependable order.

Take three rows and assume boolean flags: Annex with DeliveredOnAward true, Bond with true, and Charter with false. If the list was last sorted by name descending, it holds Charter, Bond, Annex. A click on ContractPhase finds a stored key other than "ContractPhaseDESC", so it sorts descending and gives Bond, Annex, Charter. If the list was last sorted by name ascending, the same click gives Annex, Bond, Charter. With the name as second key, both starting points give Annex, Bond, Charter.

A second click on ContractPhase now finds "ContractPhaseDESC" and sorts ascending. From Bond, Annex, Charter the present code gives Charter, Bond, Annex, because false sorts before true and the two award rows keep their inherited order. With the second key, the result is Charter, Annex, Bond. The groups swap places, and the names inside each group still read alphabetically.

I chain ThenBy onto the existing sort in every branch. The alternative that stability suggests is to sort by name first and then by the phase, but that takes two full sorts and hides the intent in the order of the statements. A custom comparer would also work, but it would have to name the row type and repeat comparisons that LINQ already provides. ThenBy needs only the three value properties that this method already uses as sort keys, so they are known to be acceptable there.

The secondary keys stay ascending in both directions. Reversing them together with the clicked column would make the descending result an exact mirror, but it would list names from Z to A inside a phase group on the very first click, since the first click sorts descending. The purpose of the second key is to make a name easy to find, so a fixed ascending order is more useful than symmetry. The toggle still reverses the column that was clicked.

The name column needs the same treatment, although ties are probably rarer there. If two templates share a name, their order also comes from the previous click. I order them by DeliveredOnAward and then DeliveredOnReply. With two rows named Certificate, one with DeliveredOnAward true and one with false, the present code leaves them as it finds them, while the new code puts the false row first in both directions. The phase columns use the name and then the other phase, so all three sorts consider the same three values.

There is one behaviour that users lose. Because the present sorts are stable, clicking the name column until it is descending and then clicking ContractPhase gives names descending inside each phase. After this change those names are always ascending. That follows directly from making the result independent of the previous order, and nothing in these branches suggests that the combined sort was intended. I describe the fixed rule in the method summary so that it is clear to the next reader.

Rows that are equal in all three values still keep their current relative order. They cannot be told apart by the columns handled here, and adding an identifier as a last key would depend on a property that this method does not use today. The phase sorts now also read DocumentTemplateName and the other flag for every row. Sorting by those columns already reads these nodes in the same way, so I expect them to be populated, but it is an assumption that the phase sorts did not make before.

Nothing changes for the caller. InitializeMvcDataItems passes columnId and sort, and the signature stays as it is. Each branch still assigns objects to the Model and sets the same key, such as "ContractPhaseASC" or "ContractPhaseDESC", so a key that was stored before the change is still understood afterwards.

A test should pin down independence from the previous order. It should start from the three example rows in two different orders, sort by ContractPhase, and expect the same sequence both times. It should then sort again and check that the phase groups swap while Annex stays before Bond. The same pair of checks belongs to AttestationPhase, and one case with a duplicated name should cover the name column in both directions. The stored key should be asserted after each call, since the toggle depends on it.

@@ -21,6 +21,13 @@
         /// <summary>
         /// The direction comes from the stored key, so the same column must be passed on the next
         /// request for the toggle to work.
+        /// Rows that are equal in the clicked column are put in order by fixed tie-breakers, so that
+        /// their order does not come from the column that was clicked before:
+        /// - AdministrativeDocumentTemplateName: DeliveredOnAward, then DeliveredOnReply.
+        /// - ContractPhase: DocumentTemplateName, then DeliveredOnReply.
+        /// - AttestationPhase: DocumentTemplateName, then DeliveredOnAward.
+        /// The tie-breakers are always ascending; only the clicked column changes direction. Rows
+        /// that are equal in all three values keep their current relative order.
         /// </summary>
         void SetAdministrativeDocumentTemplateOrderBy(string columnId, string sort)
         {
@@ -37,7 +44,11 @@
                     if (Model.AdministrativeDocumentTemplateListSearchCriteria.Value == "AdministrativeDocumentTemplateNameDESC")
                     {
                         objects.AddRange(Model.AdministrativeDocumentTemplateListAux.Value
-                            .OrderBy(x => x.Value.DocumentTemplateName.Value).ToList());
+                            .OrderBy(x => x.Value.DocumentTemplateName.Value)
+                            // Templates with the same name are ordered by their phases.
+                            .ThenBy(x => x.Value.DeliveredOnAward.Value)
+                            .ThenBy(x => x.Value.DeliveredOnReply.Value)
+                            .ToList());
                         Model.AdministrativeDocumentTemplateListAux.Value = objects;
                         columnClickednewHeaderSort = "AdministrativeDocumentTemplateNameASC";
                     }
@@ -46,7 +57,11 @@
                         // This also covers an empty key, an "ASC" key, or another column's key, so
                         // the first click on a column sorts descending.
                         objects.AddRange(Model.AdministrativeDocumentTemplateListAux.Value
-                            .OrderByDescending(x => x.Value.DocumentTemplateName.Value).ToList());
+                            .OrderByDescending(x => x.Value.DocumentTemplateName.Value)
+                            // The tie-breakers stay ascending when the name is descending.
+                            .ThenBy(x => x.Value.DeliveredOnAward.Value)
+                            .ThenBy(x => x.Value.DeliveredOnReply.Value)
+                            .ToList());
                         Model.AdministrativeDocumentTemplateListAux.Value = objects;
                         columnClickednewHeaderSort = "AdministrativeDocumentTemplateNameDESC";
                     }
@@ -56,14 +71,22 @@
                     if (Model.AdministrativeDocumentTemplateListSearchCriteria.Value == "ContractPhaseDESC")
                     {
                         objects.AddRange(Model.AdministrativeDocumentTemplateListAux.Value
-                            .OrderBy(x => x.Value.DeliveredOnAward.Value).ToList());
+                            .OrderBy(x => x.Value.DeliveredOnAward.Value)
+                            // Many templates share a phase value, so the name orders them within it.
+                            .ThenBy(x => x.Value.DocumentTemplateName.Value)
+                            .ThenBy(x => x.Value.DeliveredOnReply.Value)
+                            .ToList());
                         Model.AdministrativeDocumentTemplateListAux.Value = objects;
                         columnClickednewHeaderSort = "ContractPhaseASC";
                     }
                     else
                     {
                         objects.AddRange(Model.AdministrativeDocumentTemplateListAux.Value
-                            .OrderByDescending(x => x.Value.DeliveredOnAward.Value).ToList());
+                            .OrderByDescending(x => x.Value.DeliveredOnAward.Value)
+                            // Names stay ascending within a phase value in both directions.
+                            .ThenBy(x => x.Value.DocumentTemplateName.Value)
+                            .ThenBy(x => x.Value.DeliveredOnReply.Value)
+                            .ToList());
                         Model.AdministrativeDocumentTemplateListAux.Value = objects;
                         columnClickednewHeaderSort = "ContractPhaseDESC";
                     }
@@ -73,14 +96,22 @@
                     if (Model.AdministrativeDocumentTemplateListSearchCriteria.Value == "AttestationPhaseDESC")
                     {
                         objects.AddRange(Model.AdministrativeDocumentTemplateListAux.Value
-                            .OrderBy(x => x.Value.DeliveredOnReply.Value).ToList());
+                            .OrderBy(x => x.Value.DeliveredOnReply.Value)
+                            // Many templates share a phase value, so the name orders them within it.
+                            .ThenBy(x => x.Value.DocumentTemplateName.Value)
+                            .ThenBy(x => x.Value.DeliveredOnAward.Value)
+                            .ToList());
                         Model.AdministrativeDocumentTemplateListAux.Value = objects;
                         columnClickednewHeaderSort = "AttestationPhaseASC";
                     }
                     else
                     {
                         objects.AddRange(Model.AdministrativeDocumentTemplateListAux.Value
-                            .OrderByDescending(x => x.Value.DeliveredOnReply.Value).ToList());
+                            .OrderByDescending(x => x.Value.DeliveredOnReply.Value)
+                            // Names stay ascending within a phase value in both directions.
+                            .ThenBy(x => x.Value.DocumentTemplateName.Value)
+                            .ThenBy(x => x.Value.DeliveredOnAward.Value)
+                            .ToList());
                         Model.AdministrativeDocumentTemplateListAux.Value = objects;
                         columnClickednewHeaderSort = "AttestationPhaseDESC";
                     }
